Daily mode hours that run past midnight do not work. If the closing time is counted beyond 24 hours, the mode shuts at 00:00 and stays shut through the early hours it should still cover. If the closing time is an earlier clock time than the opening, the mode never opens at all. Overnight hours should count as open from the opening until the closing on the following morning, with the correct time left on both sides of midnight. Same-day hours, the QR event check and the period times that screens read must stay as they are.

The daily check reduces the current moment to a clock time on January 1 of year 1 and compares it with each period by `p.startTime <= c && c < p.endTime`. That is right as long as a period opens and closes on the same day. It has no notion of a period that opened yesterday and is still running, and late evening into early morning is an ordinary choice of hours for a multiplayer mode.

There are two ways for an overnight period to be written, and both go wrong. The conversion adds `server.cstm[i] / 60` hours and `server.cstm[i] % 60` minutes to an empty `DateTime`, without reducing anything to 24 hours. A closing value of 1560 therefore becomes 02:00 on January 2, while a closing value of 120 becomes 02:00 on January 1. The first ends after its start but lies partly on a day that `c` never reaches. The second ends before its start, so no moment can satisfy both halves of the condition.

Take a period with start 1320 and end 1560, and ask at 01:00. Today `c` is January 1 01:00, the start is January 1 22:00, the first comparison fails, and the answer is false with a zero `rest`. At 23:00 the same period does answer true, with three hours left. So the screen promises three hours, and the mode goes away after one.

Now take start 1320 and end 120, and ask at 23:30. The start comparison holds, but January 1 23:30 is not below January 1 02:00, so the answer is false. At 01:00 it is false as well, because the start comparison fails. The period sits in the list and never does anything.

The cure has two parts. First, an end that is earlier than its start has to be read as belonging to the following day; `getDailyCloseTime` on `Period` does this by adding one day in that case only. Second, the clock time has to be tried twice: once as it is, for a period opened today, and once moved forward by a day, for a period opened yesterday. With that, 01:00 becomes January 2 01:00 on the second try and falls inside 22:00 to January 2 02:00, with one hour left. Both ways of writing the period give the same result, and 23:30 gives two and a half hours.

The tempting alternative is to add the day while converting the server data, so that `endTime` is always later than `startTime`. I decide against it because `modeEnablePeriodList` is public and `BsGUIMasterSelect` walks it and takes the `Period` objects directly. How it uses the two times still has to be checked, but it should keep receiving exactly the values it receives now. Keeping `endTime` as sent and working out the real close on demand leaves that reader alone. The comment above the list has to say so, since an end before a start looks like a mistake otherwise.

Splitting an overnight period into an evening entry and a morning entry is another option. It would make the list longer than the server's data suggests, and it would also spoil the remaining time: at 23:00 the evening half would report one hour instead of three. One period compared on one continuous time line keeps `rest` honest without any joining of pieces.

The order of the two loops matters. I put the day on the outside and the periods on the inside, so every period is tried for today before any is tried as left over from yesterday. Suppose the list holds 22:00 to 26:00 followed by 00:00 to 03:00, and the question is asked at 01:00. The present code skips the first and reports two hours from the second. With the day outermost the second still wins on the first round, and the answer remains two hours. With the loops the other way round, the overnight entry would answer first with one hour. The one place where the chosen period can differ is an entry whose end precedes its start: it now takes part, so if it comes earlier in the list than an overlapping one, its time left is what comes back.

Same-day periods are untouched. For 600 to 720 at 11:00 both versions return true with one hour left, and the shifted time of January 2 11:00 is far past the close, so the second round cannot open it by accident. An end of exactly 1440 is January 2 00:00; since the end is excluded, the shifted 00:00 does not match, and the period still closes at midnight. Equal start and end remain closed, because only a strictly earlier end is moved. A start of 1440 or more, which can never match today, is now found on the second round, which is the sensible reading of a time written as 25:00.

One thing should be confirmed on the server side: whether an end below the start is ever sent to mean switched off. With 600 and 0 the mode would now be open from 10:00 until midnight. I take such values as a wrap over midnight, which is the natural reading, but it is an inference.

The QR event check compares complete dates and includes both ends, so an event across midnight already works there. I leave its condition alone and only let its comment state why it needs none of this. Because `Period` serves both uses, the new members carry "daily" in their names, so that nobody applies the excluded end to a QR event.

Tests should pin both spellings of 22:00 to 02:00 at 21:59, 22:00, 23:30, 00:00, 01:59 and 02:00, checking the time left as well as the answer. Beside those belong a same-day period, an end of 1440 at 00:00, equal start and end, and the overlapping pair at 01:00. A last one should check that the stored `endTime` for 1320 and 120 is still January 1 02:00.

@@ -2,6 +2,8 @@
  * Converts the server's multi-mode schedule into daily time-of-day periods and an optional QR
  * event period. It answers whether a given moment falls inside them. setServerData replaces all of
  * the state, and a null server object leaves both empty.
+ * A daily period may run past midnight; it then also covers the early hours of the following day,
+ * up to its closing time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,40 @@
 		public int id;
 		public DateTime startTime;
 		public DateTime endTime;
+
+		// The moment a daily period really ends. An end earlier than the start belongs to the
+		// following day; endTime itself keeps the value that was set.
+		public DateTime getDailyCloseTime()
+		{
+			if (endTime < startTime)
+			{
+				return endTime.AddDays(1);
+			}
+			return endTime;
+		}
+
+		// Whether a daily period is open at t, which is on the same time line as startTime. The start
+		// is included and the end excluded; rest is the time left, and it is zero when t is outside.
+		public bool isDailyOpenAt(DateTime t, out TimeSpan rest)
+		{
+			DateTime close = getDailyCloseTime();
+			if (startTime <= t && t < close)
+			{
+				rest = close - t;
+				return true;
+			}
+			rest = new TimeSpan();
+			return false;
+		}
 	}
 
 	public Period currentQrEventPeriod;
+	// Daily periods with their times as the server sent them. For a period over midnight, endTime is
+	// either on January 2 or earlier than startTime; getDailyCloseTime gives the real end.
 	public List<Period> modeEnablePeriodList = new List<Period>();
 
 	// モード可否スケジュール情報を参照して、指定した時間がモード起動可能かを返す。
+	// 日をまたぐ期間は、翌日の終了時刻まで起動可能とする。
 	public bool isModeEnableBySchedule(DateTime now, out TimeSpan rest)
 	{
 		//年月日が分からないので、 1年1月1日0時0分にセットする。
@@ -26,14 +56,21 @@
 		c = c.AddHours(now.Hour);
 		c = c.AddMinutes(now.Minute);
 
-		foreach (var p in modeEnablePeriodList)
+		// Day 0 looks for a period opened today. Day 1 places the same clock time on January 2, which
+		// finds a period opened yesterday that is still running. All periods are tried for today
+		// first, so one left over from yesterday never hides one opened today.
+		for (int day = 0; day <= 1; day++)
 		{
-			// The start is included and the end excluded; rest is the time left in the first
-			// matching period, and it is zero when none matches.
-			if (p.startTime <= c && c < p.endTime)
+			var t = c.AddDays(day);
+
+			foreach (var p in modeEnablePeriodList)
 			{
-				rest = p.endTime - c;
-				return true;
+				// rest is the time left in the first matching period, and it is zero when none
+				// matches.
+				if (p.isDailyOpenAt(t, out rest))
+				{
+					return true;
+				}
 			}
 		}
 		rest = new TimeSpan();
@@ -54,7 +91,8 @@
 			return false;
 		}
 
-		// Unlike daily periods, both ends are included, and the full date and time are compared.
+		// Unlike daily periods, both ends are included, and the full date and time are compared, so
+		// an event that runs past midnight needs no special care.
 		return (currentQrEventPeriod.startTime <= now && now <= currentQrEventPeriod.endTime);
 	}
 		
@@ -85,6 +123,8 @@
 			p.startTime = p.startTime.AddHours(server.ostm[i] / 60);
 			p.startTime = p.startTime.AddMinutes(server.ostm[i] % 60);
 
+			// An end of 1440 minutes or more falls on January 2. An end below the start is stored as
+			// sent, because other code reads these times; the matching moves it to the next day.
 			p.endTime = new DateTime();
 			p.endTime = p.endTime.AddHours(server.cstm[i] / 60);
 			p.endTime = p.endTime.AddMinutes(server.cstm[i] % 60);
